The pack specification list reloads itself whenever a specification changes, and that gets in the way of whoever is using it. A reload picks up search text that is still being typed, drops the selected row, and can put older rows back over a newer search if it answers late. If it happens while the delete confirmation is open, the deletion no longer reliably targets the confirmed item.

Typed text should count only once submitted, the selection should survive any load that still contains the row, overtaken loads should leave no trace, errors included, and Delete must remove the item the user confirmed.

The header comment says where loads come from: the constructor, and every change to a PackSpec that the event store reports, both fire-and-forget. The user therefore does not control when LoadDataAsync runs. It still reads and writes the state the user is working with, namely SearchQuery, CurrentPage, Items and, indirectly, SelectedItem. The four symptoms share that one cause, so I treat them as one problem.

The first symptom is the search text. LoadDataAsync passes SearchQuery straight to GetPaginatedAsync. That property is probably bound to the search box, so it holds whatever has been typed so far, submitted or not. Search is the step that resets CurrentPage to 1. A reload that arrives before it combines the new, unfinished text with the old page number, which is the very mismatch the comment in Search warns about.

Take a user on page 3 of the unfiltered list who has typed "cai" and not yet run Search. A colleague saves a specification and a reload starts. Under the present lines the service is asked for page 3 filtered by "cai", and the grid changes under the user's hands, perhaps to nothing. With the submitted search kept apart, the same reload asks for page 3 with the empty filter that is really in force, and "cai" stays in the box until the user runs Search.

So I keep a second string, _appliedSearchQuery, that only Search and ClearSearch write and that every load reads. The alternative is to pass a query argument into LoadDataAsync, but then each caller has to know the right value, and the event path would need the remembered string anyway. SearchQuery keeps its name and its meaning for the view. Anything else that goes through LoadDataAsync, probably refreshing and paging, also follows the submitted search, and I think that is right for those as well.

The second symptom is overlap. Nothing in LoadDataAsync relates one call to another, so whichever answer comes last wins, not whichever question came last. Say a reload for unfiltered page 3 is in flight and the user searches for "caixa". The search asks for page 1 and answers first. Then the older reload answers, clears Items, fills in the unfiltered rows and sets CurrentPage back to 3, while the box still says "caixa".

I give each load a number and let only the highest one act. In that example, if the reload holds 7, the search holds 8; when the reload's answer arrives, IsLatestLoad(7) is false and the method returns before touching the page numbers or the rows. The check sits directly after the await, because everything below it runs without another await and so cannot be interleaved on the UI thread.

Where the number is taken matters. Change events may well arrive on a background thread, which is presumably why the UI thread helper is there, and the helper may queue its work. If I took the number inside the callback, an old answer could still land between Search setting CurrentPage to 1 and the callback running, and it would write 3 back just before the new request reads the page. Taking it first in LoadDataAsync closes that gap. It also means the increment can happen on several threads, so I use Interlocked and Volatile rather than a plain field access.

I consider a semaphore that runs loads one after another, and reject it. It would fix the order, but a search would have to wait behind a slow reload whose rows nobody wants any more. Cancelling the older request would be tidier still, yet the call to GetPaginatedAsync passes a page, a size, a query and a null, and I have no evidence that the service accepts a token. Ignoring the answer needs nothing from the service.

Dropping older answers has a cost. If changes arrive faster than the service answers, the grid waits until the burst ends, and then the last load fills it. I accept that, since each dropped answer is out of date anyway. The gentler rule, showing any answer newer than the one on display, would let the pre-search reload appear briefly and set CurrentPage back to its old page.

Failures follow the same rule. An overtaken load that throws would otherwise put an error in front of a user whose newer load is perfectly fine. The catch has a filter, so it only swallows the exception when a later load exists, and that load reports its own failure if it has one. The newest load still throws exactly as it does now. If the newest load fails, the rows on display simply stay, because Items is cleared only after a good answer.

The third symptom is the selection. Items.Clear() empties the collection, and a bound grid answers by setting its selected item to null, so any change anywhere in the data takes the user's row away and disables the commands that depend on it. I note the Id just before clearing, not before the request, because the user can pick another row while the service is working. While filling, I remember the new instance with that Id and assign it at the end. Comparing by Id matters because the service probably returns fresh objects.

When no loaded row has that Id, I assign null, which is what the user gets today and what should happen after a deletion or a move to another page. One visible consequence is that a search whose results still include the selected row keeps it selected. I find that natural, and the alternative is a special case for who started the load, which the method has no reason to know.

The last symptom is the serious one. Delete checks SelectedItem, opens the confirmation, and reads SelectedItem again for DeleteAsync. A modal box keeps processing messages, so a reload can finish while the question is on screen. Under the present lines the selection has by then become null, and null goes to the service. Keeping the selection by Id makes that rarer but not impossible, since the row can leave the page. Holding the item in a local before asking settles it: what was confirmed is what is deleted. If somebody else has already deleted it, the service decides, and the existing catch still applies to whatever it throws.

A test with a fake service that completes its calls on demand can pin all of this. It should set SearchQuery without running Search, raise a change event and check the query that was requested. It should finish two loads in reverse order and check Items and CurrentPage, then fail the older one and expect no exception. It should reload with a new instance of the selected Id and expect that instance to be selected, and with that Id absent expect null. Finally it should change SelectedItem from inside the fake dialog's Show and check that DeleteAsync receives the original item.

@@ -1,13 +1,17 @@
 /*
  * Lists pack specifications in a paged, searchable grid and lets the user add, edit or delete
  * them. Every load goes through LoadDataAsync, which asks the pack spec service for one page using
- * CurrentPage, PageSize and SearchQuery, then replaces Items on the UI thread. Loads start in the
- * constructor and whenever the event store reports a change to a PackSpec. Both of those are
+ * CurrentPage, PageSize and the last submitted search, then replaces Items on the UI thread and
+ * selects the same row again if it is still there. SearchQuery is only the text in the search box;
+ * it counts once Search is run. Loads start in the constructor and whenever the event store
+ * reports a change to a PackSpec, so they can overlap with each other and with what the user does;
+ * only the load started last has any effect. The constructor and event loads are
  * fire-and-forget and pass through LoadDataSafeAsync, so failures appear as a message box. Search
  * and ClearSearch reset to page 1, and Delete asks for confirmation, deletes and then reloads.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Backoffice.UI.Views;
@@ -34,7 +38,21 @@
     public ObservableCollection<PackSpec> Items { get; } = new();
     public ObservableCollection<DataGridColumnModel> ColumnDefinitions { get; }
 
+    /// <summary>
+    /// The text in the search box. It filters nothing until Search is run.
+    /// </summary>
     [ObservableProperty] private string _searchQuery = string.Empty;
+
+    /// <summary>
+    /// The search that was submitted last, and the one every load uses. A reload the user did not
+    /// ask for must not pick up text that is still being typed.
+    /// </summary>
+    private string _appliedSearchQuery = string.Empty;
+
+    /// <summary>
+    /// Number of the load started last. The outcome of any earlier load is dropped.
+    /// </summary>
+    private int _latestLoadNumber;
 
     /// <summary>
     /// Changing the selection re-evaluates CanEdit and CanDelete, so the Edit and Delete commands
@@ -86,23 +104,52 @@
         }
     }
 
+    /// <summary>
+    /// Loads one page for the last submitted search. Loads may overlap, so each one takes a number
+    /// and only the one started last may touch the page numbers, the rows and the selection.
+    /// </summary>
     private async Task LoadDataAsync()
     {
+        // Taken before the switch to the UI thread: change events may arrive on any thread, and
+        // whatever is already in flight is out of date from this point on.
+        var loadNumber = Interlocked.Increment(ref _latestLoadNumber);
+
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
-            var result = await _packSpecService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, null);
-            Items.Clear();
-            // Page numbers are taken from the result rather than kept, so whatever page the
-            // service returns becomes the current one.
-            CurrentPage = result.CurrentPage;
-            TotalPages = result.TotalPages;
-
-            foreach (var item in result.Items)
+            try
             {
-                Items.Add(item);
+                var result = await _packSpecService.GetPaginatedAsync(CurrentPage, PageSize, _appliedSearchQuery, null);
+                if (!IsLatestLoad(loadNumber)) return;
+
+                // Clearing Items makes a bound grid drop its selection, so the selected row is
+                // noted first and looked up again by Id among the new rows.
+                var selectedId = SelectedItem?.Id;
+                PackSpec? reselected = null;
+
+                Items.Clear();
+                // Page numbers are taken from the result rather than kept, so whatever page the
+                // service returns becomes the current one.
+                CurrentPage = result.CurrentPage;
+                TotalPages = result.TotalPages;
+
+                foreach (var item in result.Items)
+                {
+                    Items.Add(item);
+                    if (item.Id == selectedId) reselected = item;
+                }
+
+                // Null when the row is no longer on the loaded page.
+                SelectedItem = reselected;
+            }
+            catch (Exception) when (!IsLatestLoad(loadNumber))
+            {
+                // The result would have been dropped anyway, and the newer load reports its own
+                // failure.
             }
         });
     }
+
+    private bool IsLatestLoad(int loadNumber) => loadNumber == Volatile.Read(ref _latestLoadNumber);
 
     [RelayCommand(CanExecute = nameof(CanAdd))]
     public async Task Add()
@@ -133,14 +180,17 @@
     [RelayCommand(CanExecute = nameof(CanDelete))]
     public async Task Delete()
     {
-        if (SelectedItem is null) return;
+        // Reloads go on while the confirmation is open and may change or empty the selection, so
+        // the item the user is asked about is held on to here.
+        var item = SelectedItem;
+        if (item is null) return;
 
         var confirmed = _messageDialogService.Show("Tem a certeza que quer apagar esta especificação?", "Confirmação", MessageDialogButton.YesNo, MessageDialogIcon.Question) == MessageDialogResult.Yes;
         if (!confirmed) return;
 
         try
         {
-            await _packSpecService.DeleteAsync(SelectedItem);
+            await _packSpecService.DeleteAsync(item);
         }
         catch (Exception ex)
         {
@@ -169,8 +219,10 @@
     [RelayCommand]
     public async Task Search()
     {
-        // A new query starts from the first page, since the old page number may exceed the new
-        // page count.
+        // From here on every load uses this text, including reloads caused by change events. A new
+        // query starts from the first page, since the old page number may exceed the new page
+        // count.
+        _appliedSearchQuery = SearchQuery;
         CurrentPage = 1;
         await LoadDataAsync();
     }
@@ -178,7 +230,9 @@
     [RelayCommand]
     public async Task ClearSearch()
     {
+        // Both the box and the submitted search are emptied, or the old filter would stay in force.
         SearchQuery = string.Empty;
+        _appliedSearchQuery = SearchQuery;
         CurrentPage = 1;
         await LoadDataAsync();
     }
